Issuing and reading a security ticket both spell out the same outcome more than once. Leaving user data out of a token is expressed in two spots, the cached flag is set by hand on each way out, and a failed decrypt has two separate null returns. Please simplify this so each outcome is stated once, with tokens, flags, warnings and results unchanged for callers.

Create does one small thing in a roundabout way. It turns userData into a string, with an empty string standing for no data, builds a token, and then has two exits: one sets isCached to true and returns that token, the other sets isCached to false and builds a second token with a literal empty string. So the rule that no data means an empty string sits in two spots, and isCached is assigned by hand on each branch although it is exactly the result of the length condition. The decrypting method has a similar shape: a null ticket and a caught exception each trace a warning and then return null on their own.

I want the serialization to live in CreateInternal, which then takes the UserData itself. Create can pass userData for the first attempt and null for the fallback, and the empty string is decided in one place. Inside CreateInternal the local keeps the name userDataString, so the ticket construction below it needs no change. With that done, isCached is simply assigned the condition, and the return picks between the first token and the fallback. CreateInternal is private, so its changed parameter affects no other class, and the signature of Create stays as it is.

For decrypting, I turn the null check around so that the successful case returns from inside the try, and both failures fall through to a single return null after the catch. I considered folding the two warnings into one as well, but they carry different information: the one in the catch includes the exception, the other has none to include. Merging them would alter the trace output, so both stay with their present texts. UserData.Deserialize also has to remain inside the try, because an exception from it is traced and turned into null today.

Take a first token of 5000 characters. At present the condition fails, isCached becomes false and a token with an empty data string is returned; afterwards the condition assigns false and CreateInternal receives null, which gives the same empty string. At exactly 4096 characters the comparison is inclusive, so the first token is returned with isCached true both before and after. A null userData whose token fits also still reports true, since the flag depends on the token and not on whether there was data. A null token from the first attempt still leads to the second one, because the null test stays in front of the length test.

Tests should pin down that boundary on both sides, the null userData case, and that the fallback token carries no user data. On the reading side they should check that a null ticket gives the plain warning and null, that a throwing decrypt or deserialize gives the warning with the exception and null, and that a good token still yields its name and data.

@@ -41,26 +41,20 @@
 		/// </summary>
 		public static string Create(string username, UserData userData, out bool isCached)
 		{
+			var token = CreateInternal(username, userData);
+			// A token longer than 4096 characters with the user data inside is issued again
+			// without it. isCached then comes back false, and the caller must keep the data on the
+			// server.
+			isCached = token != null && token.Length <= 4096;
+			return isCached ? token : CreateInternal(username, null);
+		}
+
+		static string CreateInternal(string username, UserData userData)
+		{
 			var userDataString = userData != null
 				? userData.Serialize()
 				: "";
 
-			var token = CreateInternal(username, userDataString);
-			// A token longer than 4096 characters with the user data inside is issued again
-			// without it. isCached then comes back false, and the caller must keep the data on the
-			// server.
-			if ( token != null && token.Length <= 4096 )
-			{
-				isCached = true;
-				return token;
-			}
-
-			isCached = false;
-			return CreateInternal(username, "");
-		}
-
-		static string CreateInternal(string username, string userDataString)
-		{
 			// Ticket version 2 is persistent and expires 30 days after issue. The serialized user
 			// data travels encrypted inside the ticket.
 			return FormsAuthentication.Encrypt(
@@ -82,20 +76,20 @@
 			try
 			{
 				var ticket = FormsAuthentication.Decrypt(s);
-				if ( ticket == null )
+				if ( ticket != null )
 				{
-					DiagContext.Instance.TraceWarning("Unable to decrypt token.");
-					return null;
+					var userData = UserData.Deserialize(ticket.Name, ticket.UserData);
+					return new SecurityTicket(ticket.Name, userData);
 				}
 
-				var userData = UserData.Deserialize(ticket.Name, ticket.UserData);
-				return new SecurityTicket(ticket.Name, userData);
+				DiagContext.Instance.TraceWarning("Unable to decrypt token.");
 			}
 			catch (Exception ex)
 			{
 				DiagContext.Instance.TraceWarning("Unable to decrypt token. {0}", ex);
-				return null;
 			}
+
+			return null;
 		}
 	}
 }
